The dependency router cannot be told what makes a route good. The price of a row and of a bend is fixed, and a vertical run straight through an unrelated task's bar costs no more than one through empty space, so a line may cut across a bar when a short detour would avoid it. Let whoever creates the router set the prices of rows and bends, and also put a price on crossing bars, all on the scale of one minute of horizontal distance. Meaningless prices should be rejected. A router created without settings must keep choosing today's routes.

The router compares routes by a single number. `CalculateH` gives the distance between two points as 26 per unit of visible index plus whole minutes between the dates, and `CalculateG` adds that distance to the cost so far, plus 1 when the move turns a corner. Nothing else enters the comparison, and both the 26 and the 1 are literals in static methods, so whoever creates the router has no say in them.

The gap that matters most is in what is not priced. The only place a vertical move meets a bar is `IsVisibleIndexValid`, and its comment is plain: a move is refused only when it lands on the end row's fractional position for a side-entered end, with the date strictly inside the end task's range. For any other row it returns true. A vertical run through the middle of an unrelated bar is therefore both legal and exactly as cheap as a run through blank space. The header comment, which says that moves do not cut through task shapes, promises more than that.

A concrete case helps. Say the search stands at row position 1 at 10:00, having arrived from above, row 1 holds a bar from 09:00 to 14:00, and the end lies at position 2.5 at 12:00, where its own bar starts. Going straight down costs 26, the turn right along position 2 costs 120 plus 1, and the final drop costs 13 plus 1, which makes 161. Moving right first and going down at 12:00 also comes to 161. Both cut through row 1's bar.

The way round it on the left is to go back to 09:00 for 60 plus 1, down for 26 plus 1, right for 180 plus 1 and down for 13 plus 1, which is 283. The way round on the right, by 14:00, comes to 403. Under the present lines the crossing wins by 122 and nothing can change that verdict. With a crossing price of 200 the two direct routes rise to 361 and the left detour at 283 wins. With a price of 100 they rise to 261 and still win, which is also right: the price says how long a detour is worth.

The tempting alternative is to refuse such moves in `IsVisibleIndexValid`. I don't want that. A refusal is absolute, and on a dense chart where every column passes through some bar it could leave no route at all, so the dependency would end up with an empty path instead of an untidy one. A price keeps every move that is legal today and only changes which one is preferred. It would also be hard to keep existing charts stable with a refusal, while a price of zero does so trivially.

I put the row and corner prices into the same settings object because they trade directly against the crossing price. Avoiding a bar usually adds bends and some horizontal distance, so a crossing price alone would be judged against two numbers the caller cannot touch. One minute stays the unit. I leave it without a factor of its own, since scaling all the prices together would not change which route is cheapest, and three prices relative to the minute express every ratio.

I considered a configurable time unit in place of the minute, for charts shown at day or month scale. The date distance is an integer division of ticks, so a coarse unit would round short moves down to zero and make them free. Lowering the row, corner and crossing prices, or raising them, achieves the same balance without touching that division.

The crossing charge belongs in the step cost and not in the estimate. `CalculateH` feeds both the step distance and the estimate to the end, so using the configured row price there keeps the two consistent. The crossing charge only ever makes a step dearer, so leaving it out of the estimate cannot make the estimate too high because of it. It also depends only on the move itself, so comparing accumulated costs per point remains sound for it.

Working out the charge needs row data, so it becomes a question for the grid. Positions are sorted and integer ones are the top edges of rows, with every task row among them, so a vertical move to a neighbouring position can pass through at most one row that has a task: the row holding the move's upper end. The new method finds that row, checks that the date is strictly between the range's start and end, and returns how much of the row's height is covered. A run along the very start or end of a bar counts as going beside it, matching the one-tick margin used for the end task.

Returning a share of the row matters because the end's level is usually fractional and splits its row into two moves. When the end is entered from top or bottom, a line passing through that row at another date inside the bar might go from 2 to 2.4 and then from 2.4 to 3. Counting whole rows would charge it twice, while 0.4 and 0.6 add up to one crossing. The move that lands on the end point itself is free, because every such route has to enter its target and charging it would only favour one side over the other.

The prices need validation. A negative price would let a loop get cheaper each time round, and since a closed point is reopened whenever it is reached more cheaply, the search might never finish. NaN makes every comparison false, and an infinite price removes any difference between routes. All of these are rejected when the settings are built, with an `ArgumentOutOfRangeException` naming the price. Zero is allowed: it simply means that something does not matter, and a closed point reached at equal cost is not reopened.

Compatibility rests on the parameterless constructor. `DependencyRouter` creates its router with `new Router()`, so that form has to stay and supply 26, 1 and 0. I keep the row price a float so the distance arithmetic is the same as now, and the crossing lookup is skipped entirely when its price is zero. Nothing drawn today changes until some caller passes its own prices, and wiring that up to a chart setting is a separate decision.

One limit deserves honesty. The search remembers a closed cost per point, not per point and direction of arrival, so a bend that only appears on the next move is not foreseen. With a corner price of 1 that hardly shows. With a large one, the chosen route may occasionally have a bend more than the best possible. Fixing that means a different search state, which is too much for this option, so I only note it on the corner price.

Tests should pin the example above: the default router crosses row 1's bar, a crossing price of 200 goes round by 09:00, and 100 still crosses. Beyond that, a column aligned with a bar's start should carry no charge, a chart where every route crosses a bar should still yield a path with a high price, and passing 26, 1 and 0 explicitly should give the same route as the parameterless form. Negative, NaN and infinite prices should throw, and zero should not.

@@ -2,8 +2,10 @@
  * Finds an orthogonal path for a dependency with A* search over a sparse grid. RouterGrid builds
  * sorted candidate row positions (task rows plus the end's row position) and dates (task range
  * bounds plus the end date). From each point it offers moves to neighbouring dates or positions
- * that do not cut through task shapes. FindPath expands the point with the lowest F and returns
- * the path once the end is dequeued. RouteDependency passes that path through NormalizePath.
+ * and refuses those that span a whole task range inside a row or drop into the body of a
+ * side-entered end task. A vertical move across another bar is allowed and priced by RouterCosts.
+ * FindPath expands the point with the lowest F and returns the path once the end is dequeued.
+ * RouteDependency passes that path through NormalizePath.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,64 @@
 using DevExpress.Utils.Routing;
 using DevExpress.XtraGantt.Utils;
 namespace DevExpress.XtraGantt.Chart.Item.Dependency {
+	/// <summary>
+	/// Prices the router weighs when it compares routes. The unit is one minute of horizontal
+	/// distance, so a price of 60 is worth a detour of one hour.
+	/// </summary>
+	class RouterCosts {
+		public const float DefaultRow = 26.0f;
+		public const double DefaultCorner = 1.0;
+		public const double DefaultTaskCrossing = 0.0;
+		readonly float row;
+		readonly double corner;
+		readonly double taskCrossing;
+		public RouterCosts() : this(DefaultRow, DefaultCorner, DefaultTaskCrossing) { }
+		public RouterCosts(float row, double corner, double taskCrossing) {
+			CheckCost(row, "row");
+			CheckCost(corner, "corner");
+			CheckCost(taskCrossing, "taskCrossing");
+			this.row = row;
+			this.corner = corner;
+			this.taskCrossing = taskCrossing;
+		}
+		/// <summary>
+		/// Price of moving vertically by one row.
+		/// </summary>
+		public float Row { get { return row; } }
+		/// <summary>
+		/// Price of one bend. The search keeps one cost per point whatever the direction of
+		/// arrival, so with a high price the route may still have a bend more than necessary.
+		/// </summary>
+		public double Corner { get { return corner; } }
+		/// <summary>
+		/// Price of running vertically through the bar of a task over the full height of its row.
+		/// Zero makes such a run as cheap as one through empty space.
+		/// </summary>
+		public double TaskCrossing { get { return taskCrossing; } }
+		// A negative price would let a loop get cheaper on every round, so the search might never
+		// end. NaN and infinity make routes impossible to compare.
+		static void CheckCost(double cost, string name) {
+			if(double.IsNaN(cost) || double.IsInfinity(cost) || cost < 0)
+				throw new ArgumentOutOfRangeException(name);
+		}
+	}
 	class Router : IRouter {
+		readonly RouterCosts costs;
+		/// <summary>
+		/// Uses the default prices, under which crossing a task's bar costs nothing extra.
+		/// </summary>
+		public Router() : this(new RouterCosts()) { }
+		public Router(RouterCosts costs) {
+			if(costs == null)
+				throw new ArgumentNullException("costs");
+			this.costs = costs;
+		}
 		public IList<GanttChartPointF> RouteDependency(RouteData data) {
 			RouterGrid grid = new RouterGrid(data);
 			IEnumerable<GanttChartPointF> path = FindPath(grid, data.BeginPoint, data.EndPoint);
 			return path.NormalizePath();
 		}
-		private static IEnumerable<GanttChartPointF> FindPath(RouterGrid grid, GanttChartPointF start, GanttChartPointF end) {
+		private IEnumerable<GanttChartPointF> FindPath(RouterGrid grid, GanttChartPointF start, GanttChartPointF end) {
 			// open orders nodes by F for expansion, openSet finds an open node by position, and
 			// closeSet keeps the G with which each point was closed.
 			SortedDictionaryOfQueues<double, AStarNode<GanttChartPointF>> open = new SortedDictionaryOfQueues<double, AStarNode<GanttChartPointF>>(x => x.F, null);
@@ -40,7 +93,7 @@
 					// Skips the step straight back to the parent point.
 					if(activeNode.Parent != null && activeNode.Parent.Position.Equals(p))
 						continue;
-					double gscore = CalculateG(activeNode, p);
+					double gscore = CalculateG(grid, activeNode, p);
 					double closeG;
 					// A closed point is reopened only when it is reached more cheaply.
 					if(closeSet.TryGetValue(p, out closeG)) {
@@ -65,20 +118,25 @@
 			return new GanttChartPointF[0];
 		}
 		/// <summary>
-		/// Step cost is the move's distance plus 1 when the move turns a corner, so among paths of
-		/// equal length those with fewer bends win.
-		/// </summary>
-		private static double CalculateG(AStarNode<GanttChartPointF> current, GanttChartPointF chartPoint) {
+		/// Step cost is the move's distance plus the corner price when the move turns a corner, so
+		/// among paths of equal length those with fewer bends win. A vertical move through a task's
+		/// bar also pays the crossing price for the part of the row it covers.
+		/// </summary>
+		private double CalculateG(RouterGrid grid, AStarNode<GanttChartPointF> current, GanttChartPointF chartPoint) {
 			double d = CalculateH(chartPoint, current.Position);
-			if(current.Parent != null && current.Position.IsCorner(current.Parent.Position, chartPoint)) d++;
+			if(current.Parent != null && current.Position.IsCorner(current.Parent.Position, chartPoint))
+				d += costs.Corner;
+			if(costs.TaskCrossing > 0)
+				d += costs.TaskCrossing * grid.GetCrossedRowPart(current.Position, chartPoint);
 			return current.G + d;
 		}
 		/// <summary>
-		/// Distance is 26 per unit of visible index plus whole minutes between the dates; 2 rows
-		/// and 90 minutes give 52 + 90 = 142.
-		/// </summary>
-		private static double CalculateH(GanttChartPointF current, GanttChartPointF target) {
-			float dV = Math.Abs(target.VisibleIndex - current.VisibleIndex) * 26.0f;
+		/// Distance is the row price per unit of visible index plus whole minutes between the
+		/// dates; at the default price of 26, 2 rows and 90 minutes give 52 + 90 = 142. Crossing
+		/// and corner prices are left out, as they only make a route dearer than this estimate.
+		/// </summary>
+		private double CalculateH(GanttChartPointF current, GanttChartPointF target) {
+			float dV = Math.Abs(target.VisibleIndex - current.VisibleIndex) * costs.Row;
 			long dD = Math.Abs((target.DateTime - current.DateTime).Ticks) / TimeSpan.TicksPerMinute;
 			return dV + dD;
 		}
@@ -194,7 +252,9 @@
 			/// <summary>
 			/// A vertical move is refused only when it lands on the end row's fractional position
 			/// for a side-entered end while the current date lies strictly inside the end task's
-			/// range. This keeps the path from dropping into the task body.
+			/// range. This keeps the path from dropping into the task body. Moves through the bars
+			/// of other rows stay valid, so that a route exists even on a dense chart;
+			/// GetCrossedRowPart tells how much of a bar's row they cover.
 			/// </summary>
 			private bool IsVisibleIndexValid(int idx, GanttChartPointF chartPoint) {
 				if(!IsIndexValid(idx, Positions)) return false;
@@ -203,6 +263,29 @@
 				if(roundedPosition != EndIndex || Data.IsTopBottom || Math.Abs(roundedPosition - visInd) < 0.0001)
 					return true;
 				return !Tasks[EndIndex].Range.Enlarge(-DateMargin).Contains(chartPoint.DateTime);
+			}
+			/// <summary>
+			/// Share of a row's height, from 0 to 1, that a move between neighbouring points covers
+			/// while its date lies strictly inside the range of that row's task. Moving from 3 to 4
+			/// gives 1; if the end's level 3.4 splits the row, the two moves give 0.4 and 0.6.
+			/// </summary>
+			public double GetCrossedRowPart(GanttChartPointF from, GanttChartPointF to) {
+				// Horizontal moves are judged by IsDateIndexValid alone. The move that lands on the
+				// end point has to enter the end task's row, so it is free.
+				if(from.VisibleIndex == to.VisibleIndex || to.Equals(EndPoint))
+					return 0;
+				float top = Math.Min(from.VisibleIndex, to.VisibleIndex);
+				float bottom = Math.Max(from.VisibleIndex, to.VisibleIndex);
+				// Every task row has its top edge in Positions, so a move to the neighbouring
+				// position passes through no task row but the one that holds its upper end.
+				int row = (int)Math.Floor(top);
+				NodeRouteData node;
+				if(!Tasks.TryGetValue(row, out node) || !node.Range.IsValid)
+					return 0;
+				// A run along the start or the end of the bar passes beside it.
+				if(from.DateTime <= node.Range.Start || from.DateTime >= node.Range.End)
+					return 0;
+				return Math.Min(bottom, row + 1) - top;
 			}
 			/// <summary>
 			/// Horizontal moves on a row edge are always allowed. Inside a row, a move needs that
